AssignShapes repeats the same small bookkeeping by hand in many places. The shape of an edge and the matching entry for its partner are written separately on the upper side, on the lower side and in each crossing pattern. The gridGraph.S and gridGraph.T pairing is spelled out again wherever a shape is rewritten, and the crossing straightening handles its four edges one at a time. Forgetting one half of a pair would be easy and hard to spot. Each rule should be stated once, with every resulting shape, flag and bend count exactly as today.

Two rules run through AssignShapes, and the code states neither of them in one place. The first is that whenever a shape is chosen for an edge, the entry for its gridGraph.D partner must be set to KGS.S of that shape. The second is that when a shape is rewritten in gridGraph, gridGraph.T follows on the same edge. Both are followed correctly today, but only because each site writes out both halves.

The first rule appears in three forms. The upper side sets edge_shapes1 and edge_shapes2 with a comment between them explaining why the partner matters. The lower side does the same without the comment. The crossings fill edge_shapes1 first and then read those entries back to build edge_shapes2, with index names that run from e0 to e3. A slip such as e2 where e3 is meant would compile and would only surface, at best, in the consistency check that the comment mentions.

The second rule appears in the normalising loop, in the protected helper S, and four times over in the crossing straightening. There it is mixed with a third call that clears the flag in edge_shapes, so twelve statements do one thing to four edges. A comment above the normalising loop tells the reader that later code keeps the pairing, which shows that it is a convention and not something the code guarantees.

I want one private method for each rule. RecordShape takes the two arrays, an edge and a shape, and writes the edge's entry and the partner's entry together. StoreShape takes an edge and a shape and calls gridGraph.S and then gridGraph.T. The explanation about both ends agreeing belongs on RecordShape, where it covers the lower side and the crossings as well as the upper side.

An obvious alternative is to route everything through the existing helper S, since it already ends in the two gridGraph calls. I decide against that. S is protected and virtual, and it only acts when shape1 equals opShape, so using it for an unconditional store would mean passing the same string twice. It would also send new traffic through a method that a subclass may probably override. S keeps its signature and its test and simply uses StoreShape inside.

Another option is to turn the two arrays into fields so that RecordShape needs fewer arguments. That would let scratch data outlive the call that owns it, for no benefit beyond shorter argument lists. Passing the arrays keeps their lifetime where it is, and the call still reads well on one line.

For the crossing patterns, take a case where e1 is kind one and not incoming. Today edge_shapes1 receives "^", ">^", "_" and "<_" for e0 to e3, and then four further statements write KGS.S of each into the partner slots. With RecordShape the same four strings go to the same four edges, and each partner slot gets KGS.S of the same string. If e1 is incoming, the strings are "<^", "^", ">_" and "_", again unchanged.

The writes do become interleaved: own entry, partner entry, next own entry, and so on. That is harmless because the two kinds of entry live in different arrays. Even if two of the four edges were partners of each other, one would land in edge_shapes1 and the other in edge_shapes2 at a given index, so nothing overwrites anything. Nothing between the writes reads either array any more, because RecordShape gets the string directly.

When e1 is not kind one, only e0 and e2 get "^" and "_", and e1 and e3 must stay unset. That asymmetry is deliberate according to the comment above the branch, so I keep it as its own case. Once the shared partner statements are gone, the inner test on IsIncoming(e1) is all that the outer else contains, so the three cases can sit side by side in a single if chain.

In the straightening step I replace the eight locals with two arrays of length four, filled in a loop. The order of reads stays the same: take the edge from the cursor, ask gridGraph.L for its shape, move on. All four shapes are still read before any of them is rewritten. The loop advances the cursor once more after the fourth edge, but the cursor is local to that block and is not consulted again, so the extra step has no effect on the result.

AllBent then takes the array instead of four strings. It is private, so its signature is free to change. The present version is a chain of && and stops at the first shape for which IsBent is false; the loop returns false at the same point and true only if all four pass. The straightening still asks for direction 1 first and direction 0 second, and each edge still gets MAC.S of its shape with 1, followed by its flag being set to false.

The helper S gives a small check of the other rule. With shape1 and opShape both "_<_<_" and newShape "_<_", the present code calls gridGraph.S with "_<_" and then gridGraph.T on the same edge. Through StoreShape the same two calls happen in the same order. With shape1 "_<_" and opShape "_<_<_" the equality fails, and neither version touches gridGraph. The comment over the normalising loop needs rewording too, so that it points at StoreShape for the stores from there on.

Nothing that callers touch is affected. LXS builds a DBC and configures it through R, L and S, and those members keep their names and meaning. The new methods are private, no exception text changes, and the values handed to edge_shapes.U are the same for each edge as before.

A test should pin the observable result and leave the helpers alone. I would cover a crossing in each of the three cases and compare the shapes of all four edges and their partners with the strings above. I would also take a crossing where all four edges bend the same way and check that each shape is rewritten and each flag is cleared, next to one where a single edge does not bend and everything is left as it was. A node with several upper and lower edges would cover the other two uses of RecordShape.

@@ -330,10 +330,7 @@
 							}
 							edge_shapes.U(e, true);
 						}
-						edge_shapes1[e.U] = shape;
-						// The partner entry makes both ends of the pair agree, and the consistency
-						// check below depends on this.
-						edge_shapes2[gridGraph.D(e).U] = KGS.S(shape);
+						RecordShape(edge_shapes1, edge_shapes2, e, shape);
 						upper_edges.LE();
 					}
 				}
@@ -422,8 +419,7 @@
 						}
 						edge_shapes.U(e, true);
 					}
-					edge_shapes1[e.U] = shape;
-					edge_shapes2[gridGraph.D(e).U] = KGS.S(shape);
+					RecordShape(edge_shapes1, edge_shapes2, e, shape);
 					lower_edges.LE();
 				}
 			}
@@ -456,28 +452,20 @@
 					// unset. Otherwise whether e1 is incoming decides which pair bends, as in the
 					// two patterns below.
 					if (!IsKindOne(e1)) {
-						edge_shapes1[ e0.U] = "^";
-						edge_shapes1[ e2.U] = "_";
-						edge_shapes2[gridGraph.D(e0).U] = KGS.S(edge_shapes1[ e0.U]);
-						edge_shapes2[gridGraph.D(e2).U] = KGS.S(edge_shapes1[ e2.U]);
+						RecordShape(edge_shapes1, edge_shapes2, e0, "^");
+						RecordShape(edge_shapes1, edge_shapes2, e2, "_");
+					}
+					else if (!IsIncoming(e1)) {
+						RecordShape(edge_shapes1, edge_shapes2, e0, "^");
+						RecordShape(edge_shapes1, edge_shapes2, e1, ">^");
+						RecordShape(edge_shapes1, edge_shapes2, e2, "_");
+						RecordShape(edge_shapes1, edge_shapes2, e3, "<_");
 					}
 					else {
-						if (!IsIncoming(e1)) {
-							edge_shapes1[ e0.U] = "^";
-							edge_shapes1[ e1.U] = ">^";
-							edge_shapes1[ e2.U] = "_";
-							edge_shapes1[ e3.U] = "<_";
-						}
-						else {
-							edge_shapes1[ e0.U] = "<^";
-							edge_shapes1[ e1.U] = "^";
-							edge_shapes1[ e2.U] = ">_";
-							edge_shapes1[ e3.U] = "_";
-						}
-						edge_shapes2[gridGraph.D(e0).U] = KGS.S(edge_shapes1[ e0.U]);
-						edge_shapes2[gridGraph.D(e1).U] = KGS.S(edge_shapes1[ e1.U]);
-						edge_shapes2[gridGraph.D(e2).U] = KGS.S(edge_shapes1[ e2.U]);
-						edge_shapes2[gridGraph.D(e3).U] = KGS.S(edge_shapes1[ e3.U]);
+						RecordShape(edge_shapes1, edge_shapes2, e0, "<^");
+						RecordShape(edge_shapes1, edge_shapes2, e1, "^");
+						RecordShape(edge_shapes1, edge_shapes2, e2, ">_");
+						RecordShape(edge_shapes1, edge_shapes2, e3, "_");
 					}
 				}
 			}
@@ -513,15 +501,13 @@
 				}
 			}
 			
-			// Every shape stored in gridGraph is followed by gridGraph.T on the same edge, and the
-			// later loops and helper S keep this pairing.
+			// From here on every shape goes into gridGraph through StoreShape, in the later loops
+			// and in helper S as well.
 			for (YBE ec = underlyingGraph.ZS(); ec.O; ec.G()) {
 				ABE e = ec.PE;
 				string shape = gridGraph.L(e);
 				if (shape != null) {
-					shape = NormalizeShape(shape);
-					gridGraph.S(e, shape);
-					gridGraph.T(e);
+					StoreShape(e, NormalizeShape(shape));
 				}
 			}
 			
@@ -530,33 +516,21 @@
 				KSE c = nc.RE;
 				if (gridGraph.Z(c)) {
 					YBE around = c.JE();
-					ABE e0 = around.PE;
-					string s0 = gridGraph.L(e0);
-					around.LE();
-					ABE e1 = around.PE;
-					string s1 = gridGraph.L(e1);
-					around.LE();
-					ABE e2 = around.PE;
-					string s2 = gridGraph.L(e2);
-					around.LE();
-					ABE e3 = around.PE;
-					string s3 = gridGraph.L(e3);
+					ABE[] edges = new ABE[4];
+					string[] shapes = new string[4];
+					for (int i = 0; i < 4; i++) {
+						edges[i] = around.PE;
+						shapes[i] = gridGraph.L(edges[i]);
+						around.LE();
+					}
 					// IsBent checks only the first two characters of each shape, so all four edges
 					// must start with a turn in the same direction before each shape is rewritten
 					// through MAC.S and its e_heights flag is cleared.
-					if (AllBent(1, s0, s1, s2, s3) || AllBent(0, s0, s1, s2, s3)) {
-						gridGraph.S(e0, MAC.S(s0, 1));
-						gridGraph.T(e0);
-						edge_shapes.U(e0, false);
-						gridGraph.S(e1, MAC.S(s1, 1));
-						gridGraph.T(e1);
-						edge_shapes.U(e1, false);
-						gridGraph.S(e2, MAC.S(s2, 1));
-						gridGraph.T(e2);
-						edge_shapes.U(e2, false);
-						gridGraph.S(e3, MAC.S(s3, 1));
-						gridGraph.T(e3);
-						edge_shapes.U(e3, false);
+					if (AllBent(1, shapes) || AllBent(0, shapes)) {
+						for (int i = 0; i < 4; i++) {
+							StoreShape(edges[i], MAC.S(shapes[i], 1));
+							edge_shapes.U(edges[i], false);
+						}
 					}
 				}
 			}
@@ -596,13 +570,34 @@
 		/// </summary>
 		protected virtual void S(ABE node, string shape1, string opShape, string newShape) {
 			if (shape1.Equals(opShape)) {
-				gridGraph.S(node, newShape);
-				gridGraph.T(node);
-			}
-		}
-		
-		private bool AllBent(int dirX, string shape0, string shape1, string shape2, string shape3) {
-			return IsBent(dirX, shape0) && IsBent(dirX, shape1) && IsBent(dirX, shape2) && IsBent(dirX, shape3);
+				StoreShape(node, newShape);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a shape in gridGraph and calls gridGraph.T on the same edge.
+		/// </summary>
+		private void StoreShape(ABE e, string shape) {
+			gridGraph.S(e, shape);
+			gridGraph.T(e);
+		}
+		
+		/// <summary>
+		/// Writes the shape of e and the matching entry of its gridGraph.D partner, so that both
+		/// ends of the pair agree. The consistency check in AssignShapes depends on this.
+		/// </summary>
+		private void RecordShape(String[] edge_shapes1, String[] edge_shapes2, ABE e, string shape) {
+			edge_shapes1[e.U] = shape;
+			edge_shapes2[gridGraph.D(e).U] = KGS.S(shape);
+		}
+		
+		private bool AllBent(int dirX, string[] shapes) {
+			foreach (string shape in shapes) {
+				if (!IsBent(dirX, shape)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
